The scripted input can tap a GUITexture but has no way to hold one. Some of the game's controls react to a finger that stays down, such as the zoom bar and the fire button. Today they can only be driven from test code that calls the host's press and release directly, not from a script read on standard input. A script should be able to put a finger down on a named element and lift it later, or hold it for a given number of seconds. The script should get the same off-screen warning a click gives, and a clear message when a press and release don't pair up.

Today the command loop knows click, key, look, wait, call, answer and show. A click computes the on-screen centre of the named GUITexture with Centre. If that point falls outside 0..Screen.width or 0..Screen.height, it prints "! NAME is off screen". Otherwise it hands the point to Host.Click. A click is a whole tap: down and up together. Nothing in the command set lets a script keep a touch down across frames or across a wait. The host can do this, because tests already call Host.Press and Host.Release on the centre of the zoom bar. So the only gap is that a typed script cannot reach those calls.

I want three commands. "press NAME" puts a touch down on the element. "release" lifts it. "hold NAME SECONDS" presses, lets the given time run, and releases. Press and release on separate lines let a script do other things while the finger is down, such as wait, look or show. Hold covers the common case in one line. I name the release command without an element because a release has to land where the press landed. If the element moved or scaled while it was held, its centre would now be somewhere else, and releasing there would not match the touch that began. So the program remembers the pressed point in a static nullable Vector2, held, and release uses that point.

That state brings two mismatches that need messages rather than silent host calls. A second "press" while one is held prints "! already pressing; release first" and does nothing. A "hold" in that state does the same. A "release" with nothing held prints "! nothing is pressed". These follow the pattern the answer command already uses, where "! no dialog is open" is printed instead of throwing. Supporting several simultaneous touches would be a bigger change to the command language, and nothing in the scenes seems to need it yet.

The off-screen check should apply to press and hold exactly as it does to click. A touch on a point outside the screen cannot land on anything. Rather than copy the four comparisons into three cases, I move them into a helper, OnScreen(name, out at). It calls Centre, prints the same "! NAME is off screen" text when the point is outside, and returns false. Otherwise it returns true with the point. Click then becomes a call to this helper followed by Host.Click. Its output and behaviour do not change: same comparisons, same message, same Host.Click call. The comment about a tap landing only on the screen stays with click and still holds.

Inside a switch, all sections share one declaration space, and out variables declared in an if condition stay in scope after the if. So the three cases need distinct names for their points. Click keeps at, press uses down, and hold uses spot. This keeps the click case reading as it did.

For frames, key, look, call and answer all call Host.Frame() after acting, so the game sees the input. Press and release do the same. Host.Click is left alone, since it probably advances frames itself. For hold, the sequence is press, Host.Run for the given seconds, release, then one Frame so the release is processed. I parse the seconds with Number before pressing. A bad number such as "hold Zoom_Bar x" then throws a FormatException, which the loop in Main prints as "! ...", and no press is left behind. A missing argument raises IndexOutOfRangeException the same way a short "look" does today. A failed hold also leaves held untouched.

Take "hold Zoom_Bar 0.5" with the bar on screen. Today it reaches the default case and prints "! unknown command hold". With the new lines it presses at the bar's clamped centre, runs half a second of frames, releases at the same point and advances one frame. Take "press Fire_Button", then "wait 2", then "release". Today the first and third lines are unknown commands, and the wait only passes time. Afterwards the button is held down for the two seconds of waiting and lifted at the original point.

If the element is entirely off screen, "press NAME" prints "! NAME is off screen", and held stays null. A later "release" then prints "! nothing is pressed" rather than lifting a touch that never began. If a script ends while something is still held, I leave the touch down. The input has ended and Main stops reading, so there is no later frame in which a release would matter. If Main stops because Host.QuitRequested is set, the same applies.

The Command doc comment lists the syntax and has to grow to include press, release and hold. Nothing else in the file changes. Centre, Call and Show keep their signatures and results, so the test code that calls them, and Program.Register, are unaffected.

A test should pin several things. Hold must press and release at the same point. A press-wait-release sequence must keep the touch down across the wait. A release with nothing held, or a second press while one is held, must print the matching message and make no host call. An off-screen press must print the same message a click does. Click itself should still report an off-screen element word for word as before.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class Program
 {
+	// Where the touch of a press is down until its release; null when nothing is pressed.
+	static Vector2? held;
+
 	public static void Main()
 	{
 		Register();
@@ -33,7 +36,8 @@
 	}
 
 	/// <summary>
-	/// click NAME, key KEY, look DX DY, wait SECONDS, call NAME METHOD [ARG], answer RESULT, show NAME.
+	/// click NAME, press NAME, release, hold NAME SECONDS, key KEY, look DX DY, wait SECONDS,
+	/// call NAME METHOD [ARG], answer RESULT, show NAME.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -42,11 +46,41 @@
 		{
 		case "click":
 			// A tap lands only on the screen: an element with no part on it can't be hit.
-			Vector2 at = Centre(w[1]);
-			if (at.x < 0 || at.y < 0 || at.x > Screen.width || at.y > Screen.height)
-				Console.WriteLine("! " + w[1] + " is off screen");
+			if (OnScreen(w[1], out Vector2 at))
+				Host.Click(at);
+			break;
+		case "press":
+			// The touch stays down until release, which lifts it where it went down.
+			if (held != null)
+				Console.WriteLine("! already pressing; release first");
+			else if (OnScreen(w[1], out Vector2 down))
+			{
+				Host.Press(down);
+				held = down;
+				Host.Frame();
+			}
+			break;
+		case "release":
+			if (held == null)
+				Console.WriteLine("! nothing is pressed");
 			else
-				Host.Click(at);
+			{
+				Host.Release(held.Value);
+				held = null;
+				Host.Frame();
+			}
+			break;
+		case "hold":
+			float seconds = Number(w[2]);
+			if (held != null)
+				Console.WriteLine("! already pressing; release first");
+			else if (OnScreen(w[1], out Vector2 spot))
+			{
+				Host.Press(spot);
+				Host.Run(seconds);
+				Host.Release(spot);
+				Host.Frame();
+			}
 			break;
 		case "key":
 			Host.Key(Enum.Parse<KeyCode>(w[1], true));
@@ -88,6 +122,21 @@
 		if (obj == null)
 			throw new ArgumentException("no object named " + name);
 		return obj;
+	}
+
+	/// <summary>
+	/// The point a touch on the named GUITexture lands on; false, with a note, when no part of it
+	/// is on screen.
+	/// </summary>
+	static bool OnScreen(string name, out Vector2 at)
+	{
+		at = Centre(name);
+		if (at.x < 0 || at.y < 0 || at.x > Screen.width || at.y > Screen.height)
+		{
+			Console.WriteLine("! " + name + " is off screen");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
